Show slides the boss to its cut-in position and leaves it there with its attack animation looping. No counterpart exists, so the only thing that puts the boss back is Initialize, which is an abrupt reset meant for setup. Turn code needs a Hide that slides the boss back to its starting X and returns a living boss to idle, while a dead boss keeps its current animation. It should also be available as the "hide" motion of Action, with the usual delay, and should announce through an onHideComplete event when the boss is back. Everything existing should behave as today.

Show is only half of a movement. It sets PlayCount to 0, which the header comment describes as the looping setting, and then asks iTween to move the object to local x -60 over 0.6 seconds. That tween carries no follow-up, so the boss ends at -60 with the attack animation still repeating. The place that sets X back is Initialize, and it does so by writing the local position directly with X at 0.

Using Initialize to end a cut-in would be wrong. Its own comment says the X reset belongs to initialisation only, and it also looks up the asset database and the sprite again. The boss would jump rather than slide, and a routine turn change would depend on setup code. What is missing is a movement that mirrors Show, so I am adding a public Hide next to it, using the same iTween call with the same duration and the same local-space flag.

The two ends of the slide now matter in three places: Initialize puts the boss at one, Show moves it to the other, and Hide returns it. If each kept its own literal, someone adjusting the resting position would have to find both the 0 in Initialize and the one in Hide. I give the resting X, the cut-in X and the duration names near the top of the class. Their values are 0, -60 and 0.6, exactly what is written today, so Initialize and Show keep giving the same positions and timing.

Take a boss that has been initialised at x 0 and then shown. After 0.6 seconds it stands at -60. Under the present code, Action("hide", 0) finds no branch in the switch, so nothing moves and X stays at -60. With the change, the same call reaches Hide, the boss goes to idle, and X travels from -60 to 0 over 0.6 seconds. Action("hide", 1.5f) starts that same movement after 1.5 seconds, so the boss is home at roughly 2.1 seconds from the call.

I want the idle switch to happen at the start of the slide rather than at the end. The looping attack is what Show leaves behind, and a boss that keeps swinging while it withdraws would look as if its turn were still going. The class already has an Idle motion, the one Action dispatches to, so Hide calls it directly instead of repeating the animation lookup. That avoids adding another copy of how idle starts.

A dead boss is the exception. If the boss dies during its cut-in and Hide then put it into idle, it would appear to stand up again while it slid away. So Hide checks the dead flag first and leaves the animation alone when it is set. The slide itself still runs, because a dead boss left at -60 is just as misplaced as a living one, and anything waiting for the boss to be home should not wait forever because it died.

The caller also needs to know when the slide is over, since handing the turn back while the boss is still moving would overlap the two. Making callers wait 0.6 seconds on their own would copy the duration into other files. The class already exposes onDieComplete through a parameterless delegate, so I add onHideComplete with that same delegate type. iTween can call a method by name when a tween ends, and that method raises the event after checking that someone has subscribed. Without the check, an unobserved Hide would end in a null reference.

Calling by name has the usual cost: neither Invoke nor iTween gives a compile error if the target is renamed. I put a comment on the completion method and another beside the new branch in Action, because these are the lines a later rename would silently break. The new branch otherwise has the same form as the "walk" one, and the existing branches are untouched. Current callers pass "die", "idle", "attack" and "damage" with a zero delay, so none of them meets the new name.

The delicate case is Show being called while Hide is still running. Both are move tweens on the same object, and iTween probably drops the running one in favour of the newer, in which case the interrupted Hide never raises its event. That is the result I want, since the boss did not get home, but it should be checked in the scene with the iTween version in use.

A test should pin down that X returns to 0 after Show followed by Hide, that the event fires once and only after the slide, and that Hide without a subscriber does not throw. It should also cover Action("hide", 1.5f) leaving X at -60 until the delay has passed, and a dead boss sliding home without going back to idle. Checking that Show still ends at -60 guards the renamed values.

@@ -6,6 +6,9 @@
  * that Unity's Invoke runs by name after the given delay. The one-shot attack and damage motions
  * set PlayCount to 1 and install a finish callback that returns to the looping idle motion
  * (PlayCount 0).
+ *
+ * Show slides the object to the cut-in X and Hide slides it back to the X that Initialize sets.
+ * onHideComplete is raised when the slide back has ended.
  */
 using UnityEngine;
 
@@ -15,11 +18,23 @@
 	public delegate void onCompleteDelegate();
 
 	public event onCompleteDelegate onDieComplete;
+
+	//カットインから基準位置に戻り終わったときに呼ばれる
+	public event onCompleteDelegate onHideComplete;
 	
 	SsSprite ssSprite;
 	SsAssetDatabase ssAssetDatabase;
 	
 	private int count;
+
+	//基準位置のX (local)
+	private const float homeX = 0f;
+
+	//カットイン位置のX (local)
+	private const float cutInX = -60f;
+
+	//カットインの移動時間(秒)
+	private const float slideTime = 0.6f;
 
 	//ボスを中心に考える場合
 	public int id{get; set;}
@@ -91,7 +106,7 @@
 	public void Initialize()
 	{
 		//初期化の時のみ、X軸を基準位置に戻します。
-		gameObject.transform.localPosition = new Vector3(0, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+		gameObject.transform.localPosition = new Vector3(homeX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 		
 		ssAssetDatabase = GameObject.Find("SpriteStudioDatabase").GetComponent<SsAssetDatabase>();
 		// Throws if this object has no child yet, so the boss instance must be attached before
@@ -115,8 +130,32 @@
 	
 		ssSprite.PlayCount = 0;
 		
-		// Slides this object to local x -60 over 0.6 seconds while the attack animation plays.
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", -60f, "time", 0.6f, "delay", 0.0f, "isLocal", true));
+		// Slides this object to the cut-in X while the attack animation plays. It stays there
+		// until Hide is called.
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", cutInX, "time", slideTime, "delay", 0.0f, "isLocal", true));
+	}
+
+	//カットインを終えて基準位置に戻す
+	public void Hide()
+	{
+		// A dead boss keeps its current animation and only slides back.
+		if (!_isDie)
+		{
+			Idle();
+		}
+
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", homeX, "time", slideTime, "delay", 0.0f, "isLocal", true,
+			"oncomplete", "HideFinished"));
+	}
+
+	// iTween calls this by its string name when the slide started by Hide ends, so renaming it
+	// breaks onHideComplete without a compile error.
+	private void HideFinished()
+	{
+		if (onHideComplete != null)
+		{
+			onHideComplete();
+		}
 	}
 	
 	public void Destroy()
@@ -155,6 +194,10 @@
 		case "walk":
 			Invoke("Walk", time);
 			break;
+		case "hide":
+			// Hide is public, but it is also found by name here.
+			Invoke("Hide", time);
+			break;
 		}
 	}
 
